An operation that has started but has no end time always reports a zero duration, so work still in progress looks as if no time has been spent on it. Planning code should be able to tell that an operation is still open and ask how long it has run up to a moment it chooses. The existing duration result must stay as it is for current callers.

GetDuration returns EndTime minus StartTime only when both have a value, and TimeSpan.Zero in every other case. That merges two different situations: an operation with no start, which has no length to report, and one that has started and is simply not finished. For an operation starting at 10:00 with no end, looked at when it is 11:30, the present result is zero, although an hour and a half has passed. A caller cannot tell this apart from an operation that starts and ends at the same minute unless it inspects both times itself.

I do not want to make GetDuration itself run to the current time. It is an override, so code working through the base type probably relies on zero for an open entry, and its comment states that choice deliberately. Reading DateTime.Now inside it would also make two calls on the same object give different answers. So I leave its result alone and add GetElapsedDuration, which takes the reference time as a parameter. The caller can then use one moment for a whole list of operations, or a past moment such as the end of a shift, and a test needs no clock.

The condition for "started, not ended" deserves a name of its own, because a screen may want to mark such operations without computing anything. I add a read-only IsOpenEnded property that is true when StartTime has a value and EndTime does not. GetElapsedDuration relies on it: if the operation is not open-ended, it returns GetDuration unchanged. With the 10:00 start and an 11:30 reference, the new method gives 1 hour 30 minutes. With a recorded end at 10:45 and the same reference, it gives 45 minutes, because the recorded end takes precedence over the reference time.

The edge case that needs a decision is a planned operation whose start lies after the reference time. A start at 14:00 seen from 11:30 would give minus 2 hours 30 minutes by plain subtraction, which makes no sense as elapsed time, so the new method returns zero there. I do not apply the same floor to closed operations: reversed times such as 10:00 to 09:30 still give minus 30 minutes through both methods, because hiding that would make them disagree about the same recorded data. When both times are missing, IsOpenEnded is false and the result is the zero from GetDuration. DateTime subtraction ignores the Kind of its operands, so the reference has to be expressed in the same time zone as StartTime, and the parameter comment says so.

Tests should pin down the open case at 11:30, the closed case where the reference is ignored, the future start that gives zero, and the missing start. They should also check that GetDuration still returns zero for the open operation. The employee feedback form builds these objects from a begin date and an end date, and it needs no change because the constructor and GetDuration keep their signatures.

@@ -106,6 +106,11 @@
     /// </summary>
     /// <value>The name of the job.</value>
     public string JobName { get; set; }
+
+    /// <summary>
+    /// Tells whether the operation has a start time but no end time yet.
+    /// </summary>
+    public bool IsOpenEnded => this.StartTime.HasValue && !this.EndTime.HasValue;
     #endregion
 
     #region Constructeur
@@ -191,7 +196,7 @@
 		public override TimeSpan GetDuration()
 		{
 			// An open-ended operation with no end time counts as zero length rather than running
-			// to the current time.
+			// to the current time; GetElapsedDuration measures it up to a given time.
 			if (this.StartTime.HasValue && this.EndTime.HasValue)
 			{
 				// No check that the end comes after the start, so reversed times give a negative
@@ -200,6 +205,28 @@
 			}
 			return TimeSpan.Zero;
 		}
+		/// <summary>
+		/// Returns the time spent on the operation, measuring an open-ended one up to
+		/// <paramref name="referenceTime"/>. Any other operation gives the same result as
+		/// <see cref="GetDuration"/>.
+		/// </summary>
+		/// <param name="referenceTime">Time at which an open-ended operation is measured, in the
+		/// same time zone as the start time.</param>
+		/// <returns></returns>
+		public TimeSpan GetElapsedDuration(DateTime referenceTime)
+		{
+			if (this.IsOpenEnded == false)
+			{
+				return this.GetDuration();
+			}
+
+			// An operation planned to start after the reference time has not run yet.
+			if (referenceTime <= this.StartTime.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return referenceTime - this.StartTime.Value;
+		}
     #endregion
   }
 }
